On the PvP arena screen, the opponent a player taps does not stay selected. Each time the screen's view is filled again, the last challenger in the list becomes the selected one, even when the tapped opponent is still offered. The fight button can then aim at someone the player did not pick. The player's pick should stay selected for as long as that opponent is in the list. If the opponent is gone, or the player has not tapped anyone, the last challenger should be selected as it is today. Stopping the screen should forget the pick.

When the view update finds any enemies, it takes the item at index challengerList.Count - 1 and hands it to SelectGroupItem. It does not consider what was selected before. The tap handler, OnArenaGroupItemClick, ends the guide step and calls SelectGroupItem with the tapped item, and nothing there records that the player made a choice. So a pick lasts only until the next view update. The refresh button leads to such an update, as the comment on _isRefresh implies, and coming back to the screen from another one probably does too.

This matters because the selected item is more than a highlight: the fight request is probably built from it. A player who looks at one opponent, leaves for a moment and returns can press fight against another one without noticing.

I want to remember the opponent, not the list item. The item controllers belong to the view, and UpdateChallengers may rebuild them or hand them different data, so a stored controller could point at the wrong person after an update. The list index has the same flaw, since a new reply can put other people in the same positions. The arenaInfo on the tapped item describes the opponent, so I keep that in a field and look for the same EnemyId among the current items. I prefer the id to EnemyRank because ranks in an arena change hands, and matching on rank could select a stranger who now holds that place.

The recording belongs in OnArenaGroupItemClick and not in SelectGroupItem. The view update calls SelectGroupItem too, for its automatic choice. If the pick were stored there, the default would turn into a pick: an opponent the player never tapped would stay selected after moving up the list, and the rule that the last challenger is the default would quietly stop holding. Recording in the click handler keeps a deliberate choice separate from a fallback.

Take three challengers with ids 101, 102 and 103, in that order. The player taps 101 and the view is filled again with the same three. Under the present lines Count - 1 is 2, so 103 becomes selected. Under the new lines the search finds 101 on the first item and returns it. If the new list is 201, 202 and 203 instead, no id matches, the stored pick is dropped, and index 2 gives 203, the same answer as now. With no tap at all the search is skipped and the last item is returned directly.

Dropping the pick when the opponent is missing is deliberate. Otherwise someone who left the list and came back several refreshes later would suddenly be selected, long after the player had moved on. For the same reason the branch for an empty challenger list also clears the field, while the panel calls there stay as they are. OnStop clears it beside eventOnUserGuideEnd, so a stopped task does not bring an old choice into its next start. I leave pausing alone, because keeping the pick across a detour to another screen is much of the point.

Two things still have to be checked. The first is that arenaInfo on the item has the type ArenaEnemyInfo; it probably does, since the challengers are filled from a list of that type. The second is that EnemyId is distinct for every entry the server can offer, including any computer-controlled ones. If several entries shared an id, the first match would win, which could differ from the tapped one. MainSceneUITask and the battle result tasks pass the arena reply through SetupForStart, and the replay result task calls OnRecordButtonClick; neither signature changes, so those callers need nothing new.

A test should tap an opponent who is not last, update the view with the same list in another order, and expect that opponent to be selected. It should then update with a list that lacks the opponent and expect the last item, and follow with a list where the opponent is back, still expecting the last item. An update with no tap before it should select the last item, and so should a start after OnStop. These cases pin both the new behaviour and the default that has to survive it.

@@ -68,6 +68,11 @@
         /// resets it, so it affects one view update only.
         /// </summary>
         private bool _isRefresh;
+        /// <summary>
+        /// The opponent the player last tapped, or null when there is no such pick. Automatic
+        /// selections are not stored here, so the default stays the last challenger.
+        /// </summary>
+        private ArenaEnemyInfo _chosenEnemy;
 
         /// <summary>
         /// Latest arena reply; it must be set before the cache is built, because its PlayerNearby
@@ -118,6 +123,8 @@
 
             SceneManager.instance.DestroyLayer(_mainPvpArenaUILayer);
             SceneManager.instance.DestroyLayer(_historyHighestRewardUILayer);
+            // A stopped task starts over with the default selection.
+            _chosenEnemy = null;
             eventOnUserGuideEnd = null;
         }
 
@@ -371,15 +378,17 @@
                 item.eventOnArenaGroupItemClick += OnArenaGroupItemClick;
             }
 
-            // With enemies present the last challenger is selected. With none, the player's own
-            // team, power and picture fill the challenger panel.
+            // With enemies present the player's earlier pick is selected if it is still offered,
+            // otherwise the last challenger. With none, the player's own team, power and picture
+            // fill the challenger panel.
             if (_currentArenaEnemys.Count != 0)
             {
-                PvpArenaUIBottomGroupItemController arenGroupItemToSelect = _baseController.challengerList[_baseController.challengerList.Count - 1];
+                PvpArenaUIBottomGroupItemController arenGroupItemToSelect = FindGroupItemToSelect();
                 SelectGroupItem(arenGroupItemToSelect);
             }
             else
             {
+                _chosenEnemy = null;
                 _baseController.SetChallengerDetailInfo(null, tempList, playerContext.fightPower);
                 _baseController.SetEnemyLeaderSprite(selfSprite, false);
             }
@@ -813,7 +822,32 @@
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
             OnUserGuideEnd();
+            // Only a tap counts as a pick; the view update selects items without storing them.
+            _chosenEnemy = sender.arenaInfo;
             SelectGroupItem(sender);
+        }
+
+        /// <summary>
+        /// Returns the item of the opponent the player picked, matched by enemy id because ranks
+        /// can change between replies. Without a pick, or when the picked opponent is no longer
+        /// offered, returns the last challenger. The challenger list must not be empty.
+        /// </summary>
+        private PvpArenaUIBottomGroupItemController FindGroupItemToSelect()
+        {
+            if (_chosenEnemy != null)
+            {
+                foreach (PvpArenaUIBottomGroupItemController item in _baseController.challengerList)
+                {
+                    if (item.arenaInfo.EnemyId == _chosenEnemy.EnemyId)
+                    {
+                        return item;
+                    }
+                }
+                // The pick has left the list; forget it so it is not reselected much later.
+                _chosenEnemy = null;
+            }
+
+            return _baseController.challengerList[_baseController.challengerList.Count - 1];
         }
 
         /// <summary>
